The test helper that puts a dealer's definition into the order agent's disk cache opens the cache file before it knows whether the definition can be written. If serialization fails partway, the exception still reaches the test, but a truncated or empty definition file is left where the agent looks for that dealer. Later baskets for the same dealer code would load that broken file and fail far from the real cause. The cache file should change only when a complete, loadable definition is ready, and an earlier good file should be left alone otherwise.

Today `CacheDefinition` builds the cache path from the temp path, the dealer code and `Brand.PhotoFinale`. It then calls `File.Create` on that path and serializes the definition with a `BinaryFormatter` straight into the open `FileStream`. `File.Create` truncates or creates the file at once. So by the time `Serialize` starts, any earlier definition for that dealer is already gone.

If `Serialize` throws partway through, for example because a column in one of the data sets holds a value that cannot be serialized, the `using` block still disposes the stream. Whatever bytes were already written get flushed. The exception reaches the test, but the cache directory now holds a partial `APPLICATION.<dealer>.PhotoFinale.dat`. The class summary says this cached file is what a basket loads for the dealer without asking the service. So the next basket or wizard test that uses the same dealer code probably reads that partial file and fails inside the agent's loading code, far from the real cause.

There is a second, quieter version of the same problem. A definition can serialize cleanly and still fail to deserialize, for instance when a type is missing what deserialization needs. Today such a definition is written out as if it were fine. The failure only shows up later when the agent reads it, so it looks like a fault in the basket rather than in the test data.

The fix I want is to do all the risky work in memory first and touch the disk only at the end, with bytes known to be good. `CacheDefinition` will serialize into a `MemoryStream` and take the array. It will then deserialize that array once to prove it yields an `ApplicationDefinition` again. Only after both steps succeed does it call `File.WriteAllBytes` on the cache path. A `BinaryFormatter` writes the same bytes whether the target is a file or a memory buffer, so in the normal case the file on disk stays byte for byte what it is today, under the same name. Both test classes that call `CacheDefinition` get exactly the definition they get now.

I considered writing to a side file and then copying or moving it over the real one. That mostly protects against failures during the disk write itself, which are not the weakness here. It would also leave a stray file to clean up if the copy failed. Serializing to memory first removes the actual failure window: the only thing between a good buffer and the cache is a single `WriteAllBytes` of a finished array.

I also considered skipping the read-back and only buffering. But that would leave the serialize-fine, load-badly case as it is now. One in-memory deserialize per test setup costs little for a definition of this size.

For the read-back, a `SerializationException` from `Deserialize` is wrapped in an `InvalidOperationException` that names the dealer code and keeps the original as inner exception. That way the test output says the cached definition would not load, rather than showing a bare formatter error. The case where deserialization succeeds but returns something other than an `ApplicationDefinition` throws the same kind of exception. That should never happen with our own bytes, but it turns an odd state into a clear message.

A `SerializationException` from the first `Serialize` call is not wrapped. It propagates exactly as it does today, just before the file is touched. So callers see the same exception type for that failure, and the only difference is that the file stays as it was.

I will move the path building into a small private helper that takes the dealer code. The file name format stays exactly as it is, because the agent presumably looks for that name. `SerializationException` needs `System.Runtime.Serialization` imported. The doc comment on `CacheDefinition` gets a sentence saying the cache file is written only after the definition has been serialized and read back, since the current summary says nothing about failure.

As an example, take dealer code D1 with a definition where `Serialize` fails after writing part of the brand data set. Under the present lines, D1's cache file ends up holding just those first bytes, and the test sees the exception. Under the new lines, the test sees the same exception, but D1's cache file is either absent or still holds the previous good definition. With the definition from `CreateDefinition` as it stands, both versions write one complete file for D1 with identical contents, and `basket.ApplicationDefinition.Products.FindByidProduct(OrderTestData.Print4x6)` finds the 4x6 print as before.

A test worth adding would first cache a good definition, then try to cache one that cannot be serialized. It should assert that the exception surfaces and that the file still deserializes to the first definition. The plain path is already covered by the basket and wizard tests, which load the cached definition and use its products and coupon.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Normero.Lab.Entity;
 using Normero.POS;
@@ -61,16 +62,15 @@
 		}
 
 		/// <summary>
-		/// Writes the definition where the order agent keeps the definitions it was sent.
+		/// Writes the definition where the order agent keeps the definitions it was sent. The definition is
+		/// serialized and read back in memory before the cache file is touched, so a definition that cannot be
+		/// written or loaded throws here and leaves any earlier cache file for the dealer as it was.
 		/// </summary>
 		public static void CacheDefinition(ApplicationDefinition definition)
 		{
-			string fileName = Path.Combine(Normero.Platform.My.FileSystem.TempPath,
-				string.Format("APPLICATION.{0}.{1}.dat", definition.DealerCode, Brand.PhotoFinale));
-			using (FileStream file = File.Create(fileName))
-			{
-				new BinaryFormatter().Serialize(file, definition);
-			}
+			byte[] content = Serialize(definition);
+			EnsureLoadable(content, definition.DealerCode);
+			File.WriteAllBytes(DefinitionFileName(definition.DealerCode), content);
 		}
 
 		/// <summary>
@@ -92,5 +92,40 @@
 			foreach (System.Data.DataSet dataSet in dataSets)
 				dataSet.AcceptChanges();
 		}
+
+		private static string DefinitionFileName(string dealerCode)
+		{
+			return Path.Combine(Normero.Platform.My.FileSystem.TempPath,
+				string.Format("APPLICATION.{0}.{1}.dat", dealerCode, Brand.PhotoFinale));
+		}
+
+		private static byte[] Serialize(ApplicationDefinition definition)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(buffer, definition);
+				return buffer.ToArray();
+			}
+		}
+
+		private static void EnsureLoadable(byte[] content, string dealerCode)
+		{
+			object loaded;
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream(content))
+				{
+					loaded = new BinaryFormatter().Deserialize(buffer);
+				}
+			}
+			catch (SerializationException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The definition for dealer {0} cannot be read back from the cache.", dealerCode), e);
+			}
+			if (!(loaded is ApplicationDefinition))
+				throw new InvalidOperationException(string.Format(
+					"The definition for dealer {0} does not read back as an application definition.", dealerCode));
+		}
 	}
 }
